The tokenizer can only read to the last line of its collection. A caller that wants tokens from just the top part of a buffer has to check the row after every read, and lookahead can still run into lines it should not see. Let a caller confine reading to a given number of leading rows. Reaching that boundary should look exactly like reaching the end of input, including the positions reported there. Extending or lifting the restriction later should let reading carry on without skipping a row. With no restriction set, nothing changes.

The tokenizer has a single notion of where input stops, and that is m_oLines.Count. LoadLine compares the requested row with it, AdvanceToNonEmptyLine loops while the row is below it, IsAtEnd reports the end once the row reaches it, and ClampToBuffer pulls points back to the last line when they lie at or past it. None of these offers a way to say that reading should stop sooner.

A caller interested in only the first few rows therefore has to police the row from outside. That is awkward because AdvanceToNonEmptyLine moves on to the next non-empty line by itself. By the time the caller can look at the row, a token from a row it did not want has already been read. The same holds for lookahead, which reads ahead first and hands back the answer afterwards.

One alternative is to copy the wanted rows into a second collection and tokenize that. It works for a one-off scan, but it duplicates text and separates the scanner from the collection it is meant to be reading. Another is to test the row only in IsAtEnd. That would report the end correctly, yet AdvanceToNonEmptyLine would still load the forbidden row, so a single read could return a token from it.

I prefer to give the four places one shared answer to the question of how many rows may be read. GetReadableRowCount returns zero for a missing collection, the full count when no limit is set, and otherwise the smaller of the limit and the count. A limit of 10 on a collection of four rows then simply means four, and no caller needs to know the collection size before choosing a limit.

Take four rows, "ab", an empty one, "cd" and "ef", and suppose only the first three should be read. Today, advancing from row 0 passes over row 1 and lands on "cd" in row 2, and the next advance loads "ef" in row 3. With a limit of 3, the advance from row 2 still steps to row 3, but LoadLine gives null there because 3 is not below 3. The loop stops for the same reason and the method returns false. IsAtEnd is true at that point because the row equals the readable count.

Positions have to follow. At row 3 the point (0,3) currently passes through ClampToBuffer unchanged, since 3 is below the count of 4. Under the limit it should become (2,2), the end of "cd", just as running off the real last line yields the end of that line. This matters to the rest of the program: ControlParser builds an end tag from the tokenizer's start point, so a point beyond the permitted rows would place that tag in text the scan never covered. If the last permitted row is empty, as with a limit of 2 here, the result is (0,1), which is still the right end.

Changing the limit during a scan is the delicate part, because the current line text is held in m_sLine. If the limit drops below the current row and the old text stays loaded, reading could continue through the rest of that line. If the limit is lifted after reading stopped at row 3, m_sLine is null, and AdvanceToNonEmptyLine increments before it loads, so row 3 would be skipped entirely. Reloading the current row inside SetRowLimit settles both cases: the text disappears when the row falls out of range and appears when it comes into range.

The state code needs the same care. IsAtEnd treats -1 as the end regardless of the row, so a scanner that stopped at the limit would go on claiming to be finished after the limit is lifted. When the code is -1 and the current row can now be read, I set it to 0. In the example, lifting the limit at row 3 loads "ef", clears the end code and leaves the columns at 0, where AdvanceToNonEmptyLine put them, so reading resumes at the start of that line. If the scanner had really run out at row 4, lifting changes nothing, because 4 is not below 4.

One consequence I accept is that lowering the limit beneath a row that is partly read and then reading again resets the columns to 0 in AdvanceToNonEmptyLine. Raising the limit afterwards would start that row from its beginning. A caller that wants to return to the middle of a row should save the position first or set it again. Without a read in between, the columns are untouched and the scan continues where it was.

Zero stands for no limit, and SetRowLimit turns negative values into zero so that GetRowLimit never returns one. Zero is also the natural default of the field, so a tokenizer that never hears of limits behaves as it does now. It helps with the [Serializable] attribute too: I mark the field [NonSerialized], which keeps it out of serialized data, and a deserialized instance comes back reading every row. The price is that a limit of no rows at all cannot be expressed, which I consider harmless because a caller in that position has nothing to read.

The limit is a setting of the scanner rather than part of a saved position, so popping a position leaves it alone. Lifting it before or after the pop both work, since the reload in SetRowLimit brings back the current row's text. I keep the explicit null checks in the loop, in ClampToBuffer and in IsAtEnd, so a missing collection gives the same answers as today.

Tests should pin the four-row example: no token from "ef" under a limit of 3, an end point of (2,2), and "ef" read from column 0 once the limit is lifted. They should also cover a limit above the row count, an empty last permitted row, lookahead from the last token inside the limit, and a limit lowered below the current row. A run with no limit should produce the same tokens and points as before. It still has to be checked whether any subclass overrides LoadLine or the clamping with its own use of the count, since such an override would probably need to respect the limit as well.

@@ -4,7 +4,8 @@
  * no lines remain. Peek methods push the scan position with SaveState and read ahead. They then
  * pop it with EndState in a finally block, so lookahead leaves the scanner where it was, even if
  * reading throws. The accepted-token methods read until AcceptToken approves a token or input
- * ends.
+ * ends. An optional row limit confines reading to the first rows of the collection; reaching it
+ * counts as the end of input.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
 		protected int m_nOffset;
 		protected IFileCollection m_oLines;
 		/// <summary>
+		/// Number of leading rows that may be read; 0 means all of them. It is not serialized, so a
+		/// deserialized tokenizer reads every row.
+		/// </summary>
+		[NonSerialized]
+		protected int m_nRowLimit;
+		/// <summary>
 		/// Private collection reused by SetLinesFromArray.
 		/// </summary>
 		protected LineCollection m_oDefaultLines;
@@ -55,11 +62,22 @@
 			return (m_oCachedSnapshots.Count==0);
         }
 
+		/// <summary>
+		/// Number of rows that may be read: all of them, or fewer when a row limit is set.
+		/// </summary>
+		protected int GetReadableRowCount()
+		{
+			if (m_oLines == null)
+				return 0;
+
+			return m_nRowLimit > 0 ? Math.Min(m_nRowLimit, m_oLines.Count) : m_oLines.Count;
+		}
+
 		protected virtual void LoadLine(int A_0)
 		{
-            // A missing collection or out-of-range row gives a null line, which NextToken treats
-            // as consumed.
-            m_sLine = this.m_oLines != null && A_0 >= 0 && A_0 < this.m_oLines.Count ? this.m_oLines.NameAt(A_0) : null;
+            // A missing collection, an out-of-range row or a row past the limit gives a null line,
+            // which NextToken treats as consumed.
+            m_sLine = A_0 >= 0 && A_0 < this.GetReadableRowCount() ? this.m_oLines.NameAt(A_0) : null;
 		}
 
 		/// <summary>
@@ -68,13 +86,13 @@
 		protected virtual bool AdvanceToNonEmptyLine()
 		{
 			// The row is incremented before loading, so the current row is always skipped. If
-			// lines run out, the row ends equal to Count, which IsAtEnd reports.
+			// lines run out, the row ends equal to the readable row count, which IsAtEnd reports.
 			m_nTokenEnd = 0;
 			m_nTokenStart = 0;
 			m_sLine = null;
 
 			// Step onto next row.
-			while (m_oLines != null && ((m_sLine == null || m_sLine == String.Empty) && m_nRowIndex < m_oLines.Count))
+			while (m_oLines != null && ((m_sLine == null || m_sLine == String.Empty) && m_nRowIndex < this.GetReadableRowCount()))
 			{
                 m_nRowIndex++;
 				LoadLine(m_nRowIndex);
@@ -113,10 +131,13 @@
         {
             // Example: three lines, last "abc": (5,7) becomes (3,2), and an empty collection gives
             // (0,0). Rows within range pass through even with a column past the line end.
-            if (m_oLines != null && A_0.Y >= m_oLines.Count)
+            // A row limit shortens the range: with a limit of 2, (0,2) becomes the end of the
+            // second line.
+            int l_nRowCount = this.GetReadableRowCount();
+            if (m_oLines != null && A_0.Y >= l_nRowCount)
             {
-                if (m_oLines.Count != 0)
-                    return new Point(m_oLines.NameAt(m_oLines.Count - 1).Length, m_oLines.Count - 1);
+                if (l_nRowCount != 0)
+                    return new Point(m_oLines.NameAt(l_nRowCount - 1).Length, l_nRowCount - 1);
                 else
                     return new Point(0, 0);
             }
@@ -327,7 +348,34 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool IsAtEnd()
 		{
-			return m_nState == -1 || m_oLines == null || m_nRowIndex >= m_oLines.Count;
+			return m_nState == -1 || m_oLines == null || m_nRowIndex >= this.GetReadableRowCount();
+		}
+
+		/// <summary>
+		/// Number of leading rows that reading is confined to; 0 when every row is read.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetRowLimit()
+		{
+			return m_nRowLimit;
+		}
+
+		/// <summary>
+		/// Confines reading to the first A_0 rows; 0 or less lifts the limit. Reading that ended at
+		/// the old limit can go on if the current row is now in range.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetRowLimit(int A_0)
+		{
+			m_nRowLimit = Math.Max(A_0, 0);
+
+			// The current row may have left the readable range or only now come into it, so its
+			// text is loaded again.
+			LoadLine(m_nRowIndex);
+
+			// An end code set at the old limit no longer holds once the row can be read.
+			if (m_nState == -1 && m_nRowIndex < this.GetReadableRowCount())
+				m_nState = 0;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
